A message that arrives while the toast is still sliding away after being tapped or cleared is mishandled. It appears at once, the end of the old hide then ends the cycle, and the toast can stay on screen indefinitely or be replaced early by the next message. Such a message should appear once the hide has finished and be dismissed after the usual period like any other.

ClearNotifications stops toastPresentationTimer, empties the queue and begins AnimateOff. From that moment until the animation completes, the timer is disabled although a hide is still running. StartShowingToastMessages uses only the timer's IsEnabled to decide whether a cycle is active, so in that window it takes the control for idle. It shows the new message straight away and starts the timer. Then the old AnimateOff completes, and OnAnimateOffCompleted moves on to the next queued message, or stops the timer if there is none, as if the hide had belonged to the message just shown.

Take a tap followed by one message, A, during the hide. Under the present lines A is shown and the timer starts; the hide completes, the queue is empty, and the timer stops. No tick is left to hide A, so it probably stays up until a tap, a clear or another message. With A and B both arriving in that window, A is shown, B waits, and the leftover completion brings in B without A getting its period. Under the new lines A waits in the queue with the timer started, the completion shows A, and the next tick hides it. With both, B follows only after the hide which that tick begins.

What is missing is the knowledge that a hide is in progress, so I keep it in a boolean, isHiding. A small HideToast method sets it and begins AnimateOff, and both ClearNotifications and OnHideToastTick go through it, so the two paths cannot drift apart. OnAnimateOffCompleted resets it before it moves on. Leaving the timer running in ClearNotifications is the other obvious route, but then a tap would leave ticks pending for a toast that is already gone. Asking the storyboard for its state would also do, but I am less sure what it reports right after Begin or inside Completed.

StartShowingToastMessages still starts the timer when a message has to wait, and only skips showing it. That way the completion handler needs no second branch, because the cycle is already running when it shows the message. It also guards against a completion that never arrives, for instance if the page goes away in the middle of a hide: the next tick begins the hide again. The waiting message loses only what remained of the hide from its first period. A second clear during the hide stops the timer and empties the queue again, so nothing stale appears.

ConversationPage calls ClearNotifications itself and registers HandleNewMessage for new messages, so the window opens without a tap too. The comment in OnMouseLeftButtonUp says the completion only stops the timer, which needs qualifying. A test should pin down one message and two messages arriving during a hide, a clear during a hide, and a message arriving when nothing is hiding, which must still show at once. I assume new messages reach the control on the UI thread, which still has to be checked.

@@ -25,6 +25,10 @@
         private readonly DispatcherTimer toastPresentationTimer;
 
         private readonly ToastControlViewModel toastViewModel;
+
+        // True from the start of AnimateOff until it completes. The timer alone cannot tell this,
+        // because ClearNotifications stops it while the hide animation is still playing.
+        private bool isHiding;
 
         public ToastControl()
         {
@@ -61,6 +65,12 @@
         {
             this.toastPresentationTimer.Stop();
             this.toastViewModel.ClearMessages();
+            this.HideToast();
+        }
+
+        private void HideToast()
+        {
+            this.isHiding = true;
             this.AnimateOff.Begin();
         }
 
@@ -77,7 +87,14 @@
             // cycle again.
             if (this.toastViewModel.Count > 0)
             {
-                this.ShowNextToastMessage();
+                // While a cleared toast is still being hidden, the message stays queued and
+                // OnAnimateOffCompleted shows it. Showing it now would let that completion end
+                // the cycle and leave the new toast without a tick to hide it.
+                if (!this.isHiding)
+                {
+                    this.ShowNextToastMessage();
+                }
+
                 this.toastPresentationTimer.Start();
             }
         }
@@ -100,7 +117,8 @@
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // ClearNotifications leaves the queue empty, so when its AnimateOff completes,
-            // ShowNextToastMessage only stops the timer.
+            // ShowNextToastMessage only stops the timer, unless a new message has arrived in the
+            // meantime; that message is then shown.
             this.LayoutRoot.Visibility = Visibility.Collapsed;
             this.ClearNotifications();
 
@@ -114,11 +132,13 @@
         {
             // Each tick hides the current toast; the next one is shown only once the hide
             // animation completes.
-            this.AnimateOff.Begin();
+            this.HideToast();
         }
 
         private void OnAnimateOffCompleted(object sender, EventArgs e)
         {
+            this.isHiding = false;
+
             // Chains the hide animation to showing the next queued message, or to stopping the
             // timer if there is none.
             this.ShowNextToastMessage();
